Someone holding a wrapped VdrInstanceStats can get its JSON text but not its counters, because every typed property throws. Let the wrapper hand back a plain, readable VdrInstanceStats built from its text, so that callers need not parse it themselves. The wrapper's existing members must behave as before.

The wrapper keeps one string, and its documentation says that NumUniqueNexthops and the six overrides after it all throw. A caller who wants a counter is told to test for IJsonWrapper and use GetJson, which returns the raw text. That leaves the caller to choose a target type and deserialize by hand. The wrapper already knows that its text stands for a VdrInstanceStats, so this conversion belongs here.

I could make the overridden properties parse on demand, but code may rely on them throwing, and the setters would then need somewhere to put values. A separate method, ToVdrInstanceStats, leaves that contract alone. It deserializes to the base type, not the wrapper type, since filling a wrapper would run into the throwing setters. Each call parses afresh, so changing the result never alters the stored text. JsonConvert is the natural tool. The JSON names probably come from attributes on the base class, so that mapping still has to be checked.

The field may hold null, and DeserializeObject throws ArgumentNullException for that, while an empty string gives null for a class type. I return null in both cases, because neither carries any statistics. The JSON literal null gives null too. Malformed text such as {"a": is different: it raises a JsonException, which I let through, as hiding it would make broken data look like missing data. Two comments also need mending: the field is no longer never parsed, and GetJson is no longer the only route to the counters.

Take a wrapper around {}. Today GetJson returns {} and there is no typed view. With the new method the caller also gets a plain VdrInstanceStats with its default values, while GetJson still returns {}. A test should pin that down, along with one populated document read through a counter, null and empty text giving null, malformed text throwing, and two calls returning distinct objects.

@@ -17,8 +17,8 @@
 {
     public class VdrInstanceStatsJsonWrapper: VdrInstanceStats, IJsonWrapper {
         /// <summary>
-        /// Held as given, including null; it is the only state of the wrapper and is never parsed
-        /// or checked against the schema.
+        /// Held as given, including null; it is the only state of the wrapper. It is never checked
+        /// against the schema, and only ToVdrInstanceStats parses it.
         /// </summary>
         readonly string _jsonString;
         public VdrInstanceStatsJsonWrapper(string jsonString)
@@ -27,7 +27,8 @@
         }       
         /// <summary>
         /// NumUniqueNexthops and the six overrides after it all throw, so a caller reading the
-        /// typed counters must first test for IJsonWrapper and use GetJson instead.
+        /// typed counters must first test for IJsonWrapper and use GetJson or ToVdrInstanceStats
+        /// instead.
         /// </summary>
         override public long NumUniqueNexthops
         {
@@ -84,6 +85,20 @@
         }
 
         /// <summary>
+        /// Reads the wrapped text into a plain VdrInstanceStats whose typed properties can be used.
+        /// Each call returns a new object, and changes to it do not reach the wrapper.
+        /// </summary>
+        /// <returns>The typed object, or null when the text is null, empty or a JSON null</returns>
+        /// <exception cref="JsonException">The text cannot be read as a VdrInstanceStats</exception>
+        public VdrInstanceStats ToVdrInstanceStats() {
+            // DeserializeObject returns null for an empty string but throws for a null one.
+            if (_jsonString == null)
+                return null;
+
+            return JsonConvert.DeserializeObject<VdrInstanceStats>(_jsonString);
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
